Reading a template's fields to build a mapping costs far more than it needs to. When given a file path, the code loads the whole .docx or .dotx into memory first, embedded images included. It then builds a full XML tree of the document, every header and every footer, keeping all whitespace, only to read a couple of attributes per content control. The field list comes back each time a template is chosen or a mapping is edited. Inspecting a template should touch only the parts that can hold fields, and should return exactly the same list as today.

Template inspection has three entry points today. The path overload checks that the file exists and then hands `File.ReadAllBytes(templatePath)` to the private byte-array overload. The template-id overload hands over whatever `_templateStore.Load` returns. The byte-array overload wraps the bytes in a `MemoryStream`, opens a read-only `ZipArchive` and throws if there is no document part. For each path from `GetMergePartPaths` it calls `LoadXml`. That parses the part into an `XDocument` with `LoadOptions.PreserveWhitespace`, and the code then walks `Descendants` for every `w:sdt`. A `GroupBy` with a case-insensitive comparer removes duplicate tags at the end.

The result is cheap to use, but producing it is wasteful. A Word package usually holds much more than the three kinds of XML part that can contain fields: images, fonts, themes, styles and settings. The path overload reads all of it into one array before the archive is even opened. Each merge part then becomes a complete tree. Every paragraph, run, text node and whitespace node is allocated, yet the method reads only the `val` of one `w:tag` and one `w:alias` per control. Inspection probably runs whenever a template is picked or its mapping is shown. That is the path a user repeats, not a one-off import.

What I want is the same list in the same order, with the same labels and the same exceptions, from far less work. The path overload should open a `FileStream` with `FileShare.Read`, which is the same sharing `ReadAllBytes` uses. It passes the stream straight to a stream-based private overload. A `ZipArchive` in read mode on a seekable stream reads the central directory and then only the entries that are opened, so images and other parts are never loaded from disk. The store already hands back bytes, so the template-id overload wraps them in a non-writable `MemoryStream`. In that case only the tree building is saved, since unused entries were never decompressed there before either. The archive is opened with `leaveOpen` set, and each public overload disposes its own stream.

For the parts themselves I switch from a tree to a forward-only `XmlReader`. A shared `XmlReaderSettings` ignores whitespace, comments and processing instructions, because none of them can carry a tag. Loading with different `LoadOptions` would not help, since any `XDocument` load still materialises the whole part. Filling a template does need trees, because `PopulatePart` and `ReplaceContentControlText` move and replace elements. Inspection changes nothing, so it has no reason to share that model. `LoadXml` stays as it is for the filling path and for the content-types part.

The careful part is matching what `contentControl.Element(WordNamespace + "sdtPr")` means. Only a direct child of a `w:sdt` counts, and only the first one. An `XmlReader` knows nothing about parents, so I keep a small list of flags indexed by depth. The flag at a given depth says whether the element currently open there is a non-empty `w:sdt` whose properties have not been read yet. Each new element at depth d, other than a qualifying `w:sdtPr`, overwrites the flag at d. Any deeper element therefore always checks the flag of its real ancestor. A `w:sdtPr` counts only when the flag one level up is set, and reading it clears that flag, so a stray second properties element is ignored just as `Element` ignores it. Nested controls come out right because an inner control has its own depth.

Once a `w:sdtPr` qualifies, `ReadSubtree` reads just that element. Inside it I take the first direct `w:tag` child and the first direct `w:alias` child, using `GetAttribute("val", ...)` with the WordprocessingML namespace. That matches `Attribute(WordNamespace + "val")`, which looks up the namespaced attribute. Trimming, the null result for a blank tag and the tag-as-label fallback for a blank alias are the same as in the current projection. When the subtree reader is disposed, the outer reader is left at the end of the `w:sdtPr`. The main loop then continues after it without ever seeing the tag and alias elements itself.

Duplicates are now removed while reading. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` accepts each tag once, and only a newly seen tag is appended to the result. `GroupBy(...).Select(g => g.First())` yields groups in the order their first element appears and keeps that first element. So the first-wins, first-seen ordering is identical, and the grouping structures are no longer allocated.

The order of parts must not move either. `GetMergePartPaths` filters `archive.Entries` in archive order. I move its predicate into `IsMergePartPath`, so inspection can filter the read-only archive's entries directly with the same test, and `GetMergePartPaths` keeps its list for the rewriting loop. The part of its doc comment that describes what matches moves with the predicate. The explanation for building the list up front stays where it is.

Take a template whose header holds a control with tag "Dato" and no alias, and whose body holds one tagged " dato " with alias "Date". Today both parts become trees. The projection yields ("Dato", "Dato") and then ("dato", "Date"), and `GroupBy` keeps ("Dato", "Dato") as long as the header comes first in the archive. With the streaming reader the header's `w:sdtPr` produces ("Dato", "Dato"), which the set accepts. The body's ("dato", "Date") is rejected as a case-insensitive duplicate. The list again has one entry, ("Dato", "Dato").

Now take a body with an outer `w:sdt` that has no `w:sdtPr` and wraps an inner control whose properties read tag "  Søknadstekst " and alias " Tekst ". Today the outer control yields null and is filtered out, and the inner one gives ("Søknadstekst", "Tekst"). In the new version the outer `w:sdt` sets its flag, but no properties element ever appears directly under it. The inner `w:sdt` sits deeper, sets its own flag and reads ("Søknadstekst", "Tekst"). The result is the same single field.

Failure behaviour stays as it is. A blank or missing path still throws the same `FileNotFoundException` with the path, before anything is opened. A stream that is not a ZIP archive still fails inside the `ZipArchive` constructor. A missing "word/document.xml" still throws the same `InvalidDataException` before any part is read. Malformed XML in a part still surfaces as an `XmlException`. Now it comes from the reader instead of `XDocument.Load`. An empty `<w:sdt/>` never sets its flag, and an empty `<w:sdtPr/>` is read as a subtree with no children, which yields no tag and no field.

One difference in the order of work is acceptable. The old lazy pipeline already read parts one after another, and the new loop does the same. The XML reader is disposed before its entry stream, and the entry stream before the archive, so nothing is held open across parts.

A test should pin down the behaviour that the rewrite could most easily lose. First, a control in a header and one differing only in case in the body should produce a single field, keeping the first label. Second, a blank alias should fall back to the trimmed tag. Third, a control nested in a control without properties should still be found. Fourth, a second `w:sdtPr` under the same control should not add a field. The existing inspection of a template on disk and the missing-file case should pass unchanged. That covers the path overload, which now streams from the file.

@@ -34,6 +34,16 @@
     private static readonly XNamespace WordNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
     private static readonly XNamespace ContentTypesNamespace = "http://schemas.openxmlformats.org/package/2006/content-types";
     private static readonly XNamespace XmlNamespace = XNamespace.Xml;
+    /// <summary>
+    /// Forward-only reading for template inspection; whitespace, comments and processing
+    /// instructions carry no tags, so the reader skips them instead of surfacing them as nodes.
+    /// </summary>
+    private static readonly XmlReaderSettings InspectionReaderSettings = new()
+    {
+        IgnoreComments = true,
+        IgnoreProcessingInstructions = true,
+        IgnoreWhitespace = true
+    };
     /// <summary>
     /// Default tag for the letter body: the default mappings use it, PopulatePart accepts it when
     /// no tag set is given, and the missing-field error names it.
@@ -145,43 +155,45 @@
 
     /// <summary>
     /// Rejects blank or missing paths before reading, so the caller gets a FileNotFoundException
-    /// carrying the path.
+    /// carrying the path. The file is read through a stream rather than loaded whole, so only the
+    /// archive directory and the merge parts are read from disk.
     /// </summary>
     public IReadOnlyList<ApplicationLetterTemplateField> InspectTemplate(string templatePath)
     {
         if (string.IsNullOrWhiteSpace(templatePath) || !File.Exists(templatePath))
             throw new FileNotFoundException(T("ApplicationLetterDocumentTemplateMissing", "The selected Word template does not exist."), templatePath);
-        return InspectTemplate(File.ReadAllBytes(templatePath));
-    }
-
-    public IReadOnlyList<ApplicationLetterTemplateField> InspectTemplate(Guid templateId) => InspectTemplate(_templateStore.Load(templateId));
+        using var stream = new FileStream(templatePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        return InspectTemplate(stream);
+    }
+
+    public IReadOnlyList<ApplicationLetterTemplateField> InspectTemplate(Guid templateId)
+    {
+        using var stream = new MemoryStream(_templateStore.Load(templateId), false);
+        return InspectTemplate(stream);
+    }
     /// <summary>
     /// Collects every tagged content control from the document, header and footer parts, trimming
     /// tag and alias and using the tag as label when the alias is blank. Controls without a tag are
     /// skipped. Tags are de-duplicated case-insensitively, keeping the first in archive order; for
-    /// example "Dato" in a header and "dato" in the body yield one field.
-    /// </summary>
-    private static IReadOnlyList<ApplicationLetterTemplateField> InspectTemplate(byte[] templateContent)
-    {
-        using var stream = new MemoryStream(templateContent, false);
-        using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
+    /// example "Dato" in a header and "dato" in the body yield one field. Parts are read forward
+    /// only without building XML trees, and only merge parts are decompressed. The stream is left
+    /// open for the caller to dispose.
+    /// </summary>
+    private static IReadOnlyList<ApplicationLetterTemplateField> InspectTemplate(Stream templateStream)
+    {
+        using var archive = new ZipArchive(templateStream, ZipArchiveMode.Read, true);
         if (archive.GetEntry(DocumentPartPath) is null)
             throw new InvalidDataException(T("ApplicationLetterDocumentContentMissing", "The Word template has no document content."));
-        return GetMergePartPaths(archive)
-            .Select(path => LoadXml(archive.GetEntry(path)))
-            .SelectMany(document => document.Descendants(WordNamespace + "sdt")
-                .Select(contentControl =>
-                {
-                    var properties = contentControl.Element(WordNamespace + "sdtPr");
-                    var tag = properties?.Element(WordNamespace + "tag")?.Attribute(WordNamespace + "val")?.Value?.Trim();
-                    var alias = properties?.Element(WordNamespace + "alias")?.Attribute(WordNamespace + "val")?.Value?.Trim();
-                    return string.IsNullOrWhiteSpace(tag) ? null : new ApplicationLetterTemplateField(tag, string.IsNullOrWhiteSpace(alias) ? tag : alias);
-                })
-                .Where(field => field is not null)
-                .Cast<ApplicationLetterTemplateField>())
-            .GroupBy(field => field.Tag, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.First())
-            .ToList();
+        var fields = new List<ApplicationLetterTemplateField>();
+        var seenTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in archive.Entries)
+        {
+            if (!IsMergePartPath(entry.FullName)) continue;
+            using var partStream = entry.Open();
+            using var reader = XmlReader.Create(partStream, InspectionReaderSettings);
+            CollectTemplateFields(reader, fields, seenTags);
+        }
+        return fields;
     }
     /// <summary>
     /// Works on a file on disk and rewrites it in place.
@@ -255,19 +267,25 @@
     }
 
     /// <summary>
+    /// The list is built up front because ReplaceEntry deletes and creates entries, which would
+    /// break a live enumeration of archive.Entries.
+    /// </summary>
+    private static IReadOnlyList<string> GetMergePartPaths(ZipArchive archive)
+    {
+        var paths = new List<string>();
+        paths.AddRange(archive.Entries.Select(entry => entry.FullName).Where(IsMergePartPath));
+        return paths;
+    }
+
+    /// <summary>
     /// Matches "word/document.xml" exactly plus entries such as "word/header1.xml" or
     /// "word/footer2.xml"; relationship files like "word/_rels/header1.xml.rels" do not start with
-    /// the prefixes. The list is built up front because ReplaceEntry deletes and creates entries,
-    /// which would break a live enumeration of archive.Entries.
-    /// </summary>
-    private static IReadOnlyList<string> GetMergePartPaths(ZipArchive archive)
-    {
-        var paths = new List<string>();
-        paths.AddRange(archive.Entries.Select(entry => entry.FullName).Where(path => string.Equals(path, DocumentPartPath, StringComparison.OrdinalIgnoreCase) ||
-                                       path.StartsWith(HeaderPartPrefix, StringComparison.OrdinalIgnoreCase) && path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) ||
-                                       path.StartsWith(FooterPartPrefix, StringComparison.OrdinalIgnoreCase) && path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)));
-        return paths;
-    }
+    /// the prefixes. Inspection filters a read-only archive's entries with it directly.
+    /// </summary>
+    private static bool IsMergePartPath(string path) =>
+        string.Equals(path, DocumentPartPath, StringComparison.OrdinalIgnoreCase) ||
+        path.StartsWith(HeaderPartPrefix, StringComparison.OrdinalIgnoreCase) && path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) ||
+        path.StartsWith(FooterPartPrefix, StringComparison.OrdinalIgnoreCase) && path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Requires an Override for "/word/document.xml" whose type is either the template or the
@@ -295,6 +313,67 @@
     {
         using var stream = entry.Open();
         return XDocument.Load(stream, LoadOptions.PreserveWhitespace);
+    }
+
+    /// <summary>
+    /// Walks one part forward and adds a field for every w:sdtPr that is a direct child of a
+    /// w:sdt. awaitingProperties records, per depth, whether the element open at that depth is a
+    /// control whose properties have not been read yet, so only a control's first properties
+    /// element counts, as with the tree lookup used for filling. New tags are appended only when
+    /// seenTags has not met them yet.
+    /// </summary>
+    private static void CollectTemplateFields(XmlReader reader, List<ApplicationLetterTemplateField> fields, HashSet<string> seenTags)
+    {
+        var wordNamespace = WordNamespace.NamespaceName;
+        var awaitingProperties = new List<bool>();
+        while (reader.Read())
+        {
+            if (reader.NodeType != XmlNodeType.Element) continue;
+            var depth = reader.Depth;
+            var isWordElement = string.Equals(reader.NamespaceURI, wordNamespace, StringComparison.Ordinal);
+            if (isWordElement && depth > 0 && awaitingProperties[depth - 1] && reader.LocalName == "sdtPr")
+            {
+                awaitingProperties[depth - 1] = false;
+                if (ReadContentControlField(reader) is { } field && seenTags.Add(field.Tag)) fields.Add(field);
+                continue;
+            }
+            while (awaitingProperties.Count <= depth) awaitingProperties.Add(false);
+            awaitingProperties[depth] = isWordElement && reader.LocalName == "sdt" && !reader.IsEmptyElement;
+        }
+    }
+
+    /// <summary>
+    /// Reads one w:sdtPr through a subtree reader, taking the val of its first direct w:tag and
+    /// w:alias children; afterwards the outer reader is positioned at the end of the element.
+    /// Both values are trimmed, a blank tag gives null and a blank alias falls back to the tag.
+    /// </summary>
+    private static ApplicationLetterTemplateField? ReadContentControlField(XmlReader reader)
+    {
+        var wordNamespace = WordNamespace.NamespaceName;
+        string? tag = null;
+        string? alias = null;
+        var tagFound = false;
+        var aliasFound = false;
+        using (var properties = reader.ReadSubtree())
+        {
+            properties.Read();
+            var childDepth = properties.Depth + 1;
+            while (properties.Read())
+            {
+                if (properties.NodeType != XmlNodeType.Element || properties.Depth != childDepth || !string.Equals(properties.NamespaceURI, wordNamespace, StringComparison.Ordinal)) continue;
+                if (!tagFound && properties.LocalName == "tag")
+                {
+                    tagFound = true;
+                    tag = properties.GetAttribute("val", wordNamespace)?.Trim();
+                }
+                else if (!aliasFound && properties.LocalName == "alias")
+                {
+                    aliasFound = true;
+                    alias = properties.GetAttribute("val", wordNamespace)?.Trim();
+                }
+            }
+        }
+        return string.IsNullOrWhiteSpace(tag) ? null : new ApplicationLetterTemplateField(tag, string.IsNullOrWhiteSpace(alias) ? tag : alias);
     }
 
     /// <summary>
